Splitting a scout detachment off a brigade always gives the same result: the size comes from the config curve alone, and the scouts always appear 20 units straight ahead. A caller who wants a smaller patrol, or one posted on a flank or further out, cannot ask for it. Let callers choose a fraction of the normal size, the distance, and the direction relative to the brigade's facing. They should also be able to learn the resulting strength and place beforehand, without weakening the brigade. Unusable values should be refused, leaving the brigade untouched. Splits that ask for nothing special must stay as they are.

The constructor that takes a BrigadeModelInitData decides everything about the split by itself. The position is the brigade's position plus its forward vector times a literal 20f, and the strength is the brigade's hp multiplied by whatever skirmishersCreationSizeDependency returns for its fill ratio. The only input is the brigade, so a caller has no say in either matter.

Changing the outcome after construction is not a clean way out. By the time the constructor returns, it has already done initData.hp -= hp, initData.maxHP -= maxHP and initData.aliveDots -= aliveDots. A caller who then shrinks the scout has to hand the difference back to the brigade in three fields and recompute the dots. The choice has to be made before the subtraction, which means inside this constructor.

There is a second awkwardness with the same root. Because building the scout weakens the owner, nobody can ask how strong a detachment would be without actually detaching it. Once size is a choice, that question matters more, since a caller probably wants to compare a few sizes or show the figure to a player first. So I want the two calculations available on their own, as static methods that only read the brigade, with the constructor using those same methods so the answer and the real split cannot drift apart.

For the shape of the option I prefer a second, longer constructor over optional parameters on the present one. Infantry.cs builds its scout with the brigade data as the only argument, and that signature should stay exactly as it is. The short form simply forwards to the long one with a size scale of 1, a distance of 20 and a bearing of 0. The old numbers become named constants, which also gives the bare 20f a meaning.

The size option is a multiplier on the curve result, not a replacement for it. The curve is the balance setting for how much a brigade can spare, and an absolute hp figure would bypass it. For the same reason I accept only values above 0 and up to 1: a caller may send fewer men than the config allows, never more. That also means the new option cannot drain a brigade harder than the default split does, so no extra cap against the owner's hp is needed.

Take a brigade with 1000 hp out of a 2000 maximum, and a curve that returns 0.1 at 0.5. Today the scout gets 100 hp and the brigade is left with 900. Through the short constructor the new calculation is 1000 times 0.1 times 1, again 100. With a scale of 0.5 the scout gets 50 hp and maxHP 50, its dots are evaluated from 50, and the brigade keeps 950.

For the place, the same vector maths carries over, with the bearing added to the yaw. A brigade at the origin with rotation 90 puts its scout at about (20, 0, 0) today, and still does with distance 20 and bearing 0. With distance 30 and bearing -90 the yaw becomes 0 and the scout stands at about (0, 0, 30), on the brigade's left. I leave the scout's rotation equal to the brigade's, so a flank party still faces the same front. Turning it outward would be a separate decision, and the caller can still set that afterwards because it costs the owner nothing.

Bad values need a firm answer, because a NaN scale would otherwise flow into hp and from there into the brigade through the subtraction. I write the scale test as a negated range so that NaN fails it along with 0, negatives and anything above 1. Distance must be finite and not negative; zero is fine and puts the scout on the brigade's own position. Bearing may be any finite number of degrees, since Quaternion.Euler handles angles beyond a full turn. Each refusal is an ArgumentOutOfRangeException naming the parameter.

Where the checks run matters as much as what they test. They live in the two calculation methods, which the constructor calls while it fills in the scout, well ahead of the lines that reduce initData. A refused split therefore throws before the owner loses any hp, max hp or dots. I extend the comment above the subtraction to say so, because anyone moving those lines up would break the guarantee without noticing.

One limit remains. The dots come from Mathf.RoundToInt over entity.viewDependency, so a very small scale on a weak brigade may round to zero dots, depending on that curve. Forcing a minimum of one would also change default splits that round to zero today, which I do not want. I mention it in the parameter description and leave the judgement to the caller, who can ask for the hp first.

The opening comment of the class speaks of a single brigade constructor that must run once per split. With two of them the rule becomes that only one may run, and only once, so I reword it and point to the two read-only methods. Callers should also know that the preview describes the brigade as it stands at that moment: asked again after a split, it works from the reduced hp and gives a different figure. Nothing about the save data is involved, since size and place end up in hp and position as before.

Tests should first pin the default: the short constructor and the long one with 1, 20 and 0 must give equal hp, dots and position from identical brigades, and leave those brigades equal too. Next, a scale of 0.5 should give half the normal hp, with the brigade losing exactly that amount. The strength and position asked for beforehand should match what the constructor then produces, and asking should leave the brigade's fields alone. Finally, scales of 0, 1.5 and NaN, a distance of -1 and an infinite bearing should each throw, with the brigade's hp, maxHP and aliveDots unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Spawn data for a scout detachment split off from a brigade, or restored from a model, a copy or
- * a save stream. The brigade constructor moves part of the owner's strength into the scout and
- * subtracts it from the owner, so it must run only once per split. The scout keeps the owner's ID
+ * a save stream. The brigade constructors move part of the owner's strength into the scout and
+ * subtract it from the owner, so only one of them may run per split, and only once. The longer one
+ * lets the caller choose the size and place of the detachment; GetSplitHP and GetSplitPosition
+ * tell the outcome beforehand without changing the brigade. The scout keeps the owner's ID
  * in ownerUnitID. It also holds its own officer object, which is saved behind a presence flag.
  */
 using System.IO;
@@ -13,6 +15,10 @@
 public sealed class ScoutModelInitData : UnitModelInitData, IScoutDataProvider
 {
 	const ushort VERSION = 1;
+	// The split made when the caller asks for nothing special: normal size, straight ahead.
+	const float DEFAULT_SIZE_SCALE = 1f;
+	const float DEFAULT_DISTANCE = 20f;
+	const float DEFAULT_BEARING = 0f;
 	public uint ownerUnitID;
 	GOAP.UnitOfficer officer;
 
@@ -23,6 +29,20 @@
 	}
 
 	public ScoutModelInitData( BrigadeModelInitData initData )
+		: this( initData, DEFAULT_SIZE_SCALE, DEFAULT_DISTANCE, DEFAULT_BEARING )
+	{
+	}
+
+	/// <summary>
+	///		Splits a scout of a chosen size off the brigade and puts it at a chosen place.
+	/// </summary>
+	/// <param name="initData">The owner. It loses the strength that the scout gets.</param>
+	/// <param name="sizeScale">Share of the normal scout size, above 0 and up to 1. A very small
+	///		share of a weak brigade may round to no dots at all.</param>
+	/// <param name="distance">Distance from the brigade, 0 or more.</param>
+	/// <param name="bearing">Direction in degrees relative to the brigade's facing; 0 is straight
+	///		ahead, 90 is to the right.</param>
+	public ScoutModelInitData( BrigadeModelInitData initData, float sizeScale, float distance, float bearing )
 	{
 		ownerUnitID = initData.id;
 		// A separate officer object is built from the brigade's officer, or left null when the
@@ -38,14 +58,10 @@
 		kind = EUnitKind.Skirmish;
 		entity = Entity.Load( side + kind.ToString() );
 
-		// Placed 20 units ahead of the brigade along its facing; the yaw in degrees rotates the
-		// forward vector about the vertical axis.
-		position = initData.position + ( Quaternion.Euler( 0f, initData.rotation, 0f ) * Vector3.forward * 20f );
+		// The scout faces the same way as the brigade, whatever the bearing.
+		position = GetSplitPosition( initData, distance, bearing );
 		rotation = initData.rotation;
-		// Size is the brigade's hp scaled by a config curve of its fill ratio. For example, hp
-		// 1000 out of a 2000 maximum evaluates the curve at 0.5, and a result of 0.1 gives a 100
-		// hp scout.
-		hp = maxHP = initData.hp * Config.gameSettings.other.skirmishersCreationSizeDependency.Evaluate( initData.hp / initData.Entity.createSettings.hp.max );
+		hp = maxHP = GetSplitHP( initData, sizeScale );
 		aliveDots = maxDots = Mathf.RoundToInt( entity.viewDependency.Evaluate( hp ) );
 		canCreateScout = false;
 		level = initData.level;
@@ -61,7 +77,8 @@
 		priority = initData.priority;
 
 		// Runs after the scout's values are set, so the owner loses exactly the scout's hp, max hp
-		// and dots, and can no longer create a scout.
+		// and dots, and can no longer create a scout. A refused size or place has thrown by now,
+		// which leaves the owner untouched.
 		initData.hp -= hp;
 		initData.maxHP -= maxHP;
 		initData.aliveDots -= aliveDots;
@@ -140,6 +157,42 @@
 		}
 	}
 
+	/// <summary>
+	///		The hp that a split of the given size would take from the brigade as it stands now.
+	///		The brigade is not changed.
+	/// </summary>
+	public static float GetSplitHP( BrigadeModelInitData initData, float sizeScale )
+	{
+		// Negated so that NaN is refused too.
+		if( !( sizeScale > 0f && sizeScale <= 1f ) )
+		{
+			throw new System.ArgumentOutOfRangeException( "sizeScale", sizeScale, "Scout size scale must be above 0 and not above 1" );
+		}
+		// Normal size is the brigade's hp scaled by a config curve of its fill ratio. For example,
+		// hp 1000 out of a 2000 maximum evaluates the curve at 0.5, and a result of 0.1 gives a
+		// 100 hp scout, or a 50 hp one with a size scale of 0.5.
+		float normalHP = initData.hp * Config.gameSettings.other.skirmishersCreationSizeDependency.Evaluate( initData.hp / initData.Entity.createSettings.hp.max );
+		return normalHP * sizeScale;
+	}
+
+	/// <summary>
+	///		The place where a split with the given distance and bearing would put the scout.
+	///		The brigade is not changed.
+	/// </summary>
+	public static Vector3 GetSplitPosition( BrigadeModelInitData initData, float distance, float bearing )
+	{
+		if( !( distance >= 0f ) || float.IsInfinity( distance ) )
+		{
+			throw new System.ArgumentOutOfRangeException( "distance", distance, "Scout distance must be finite and not negative" );
+		}
+		if( float.IsNaN( bearing ) || float.IsInfinity( bearing ) )
+		{
+			throw new System.ArgumentOutOfRangeException( "bearing", bearing, "Scout bearing must be finite" );
+		}
+		// The yaw in degrees rotates the forward vector about the vertical axis.
+		return initData.position + ( Quaternion.Euler( 0f, initData.rotation + bearing, 0f ) * Vector3.forward * distance );
+	}
+
 	void LoadCurrent( BinaryReader r )
 	{
 		ownerUnitID = r.ReadUInt32();
